Segments can only ever be taken off the front of the snake. Every removal throws away the current head, hands the trigger and rigidbody setup to the next segment and leaves anything attached to the head, such as the shield, on a segment that is no longer the head. Some pickups and penalties should shorten the snake from the back instead, keeping the head and its state where they are. Removal should optionally take the tail segment. The list links and the tail pointer must stay correct, and existing callers must keep today's head removal unchanged.

Today RemoveSnake has one way of shrinking the chain. When SnakeCount is zero it returns null. Otherwise it takes First, disables that segment's BoxCollider, runs IniSnakeHead on First.Next and moves First forward. Then it decrements SnakeCount and returns the old head. The caller gets a detached head back, and the second segment now carries the trigger collider, the kinematic rigidbody, the tag and the "SnakeHead" name.

That is right when the head has hit something and has to go. It is the only option, though, and it costs something. Anything that belongs to the head goes with it. The shield is attached by assigning Snake.First.Shield, so after a head removal that reference sits on a segment that has left the list, and the new head has none. The new head also goes through IniSnakeHead again. Shortening the snake from the back would avoid all of that, because the head's components and state are never touched. Nothing in the class offers it yet, so callers cannot ask for it.

I want removal to take an optional flag for tail removal. The flag defaults to false. Every existing call, Snake.RemoveSnake() from the play window and from the event manager, then still compiles and still removes the head exactly as before. A default parameter is enough here. I don't need a second public entry point, and no caller has to know about a new name unless it wants the new behaviour.

An alternative is a static switch next to SnakeCount that changes what RemoveSnake does for everyone. I prefer the parameter. A global flag would silently change what the event manager's removal does on collision, and the tests only reset First, Last and SnakeCount between runs. A leftover switch would leak from one test into the next. With the parameter, each call site decides what it means.

The tail path has to keep the doubly linked list consistent. I take Last and read its Previous. That previous segment becomes the new tail, so its Next must be cleared. If it is not, Move and MoveOffset would keep recursing into the removed segment and dragging it along behind the snake. I also clear Previous and Next on the removed segment so it no longer points back into the chain, and then set Last to the new tail. First is not touched, so IniSnakeHead does not run, and the head keeps its collider, rigidbody and shield.

The removed tail is not meant to collide. Appended segments probably lose their BoxCollider when they are created, but Destroy is deferred, so a collider can still be present for a short time. The head path calls GetComponent<BoxCollider>().enabled directly. That is safe for a head, which always has one. For a tail it could be null, so I fetch it, check for null and disable it only if it exists. That matches the null-checked collider handling elsewhere in the class.

The single-segment case needs a decision. When Last equals First, the tail is the head. Detaching it through the tail path would leave First pointing at a segment that is gone. So the tail request only takes the tail path when Last exists and differs from First. Otherwise it falls through to the existing head branch, and removing the only segment behaves the same whichever way it is asked. I note this in a comment at the branch so the guard doesn't look like an accident.

I also checked whether an earlier head removal can break the tail path. After a head removal the new head keeps its stale Previous, and the old head keeps its Next. Those stale links sit only at the front of the chain. A tail can only point back at the removed head if it is itself the new First, and the Last-versus-First check already sends that case to the head branch. For a longer chain, Last.Previous is always a live segment, so the tail path never reaches the stale links. I leave head removal exactly as it is, including the fact that it does not update Last. That behaviour is outside what this task asks for.

SnakeCount is decremented once after either branch, as today. The zero-count guard still returns null before either branch runs. The returned segment is still the one that left the chain, so callers that animate or destroy it keep working. They just get the back segment instead of the front one when they ask for it.

Take a chain built by three CreateSnake calls with a block size of 1, at local y 0, -1 and -2. Under the present lines, RemoveSnake() returns the segment at 0. First becomes the segment at -1, which gets the head setup, Last stays at -2 and SnakeCount goes from 3 to 2. Under the new lines, RemoveSnake() gives exactly the same result. RemoveSnake(true) returns the segment at -2 with both links cleared. Last becomes the segment at -1 with Next null, First stays at 0 with its collider enabled, and SnakeCount is 2. A following Move on First now updates only the segment at -1 through Follow.

With one segment and a count of 1, RemoveSnake(true) sees Last equal to First and takes the head branch. It disables that segment's collider, calls IniSnakeHead with null, which returns at once, and sets First to null. The count drops to 0. That is the same as RemoveSnake() today.

A test should build five segments and call RemoveSnake(true). It should assert that the returned object was the previous Snake.Last, that the new Last is its former Previous with Next null, that Snake.First is unchanged with an enabled collider, and that SnakeCount is 4. A second case should show that a single-segment tail removal leaves First null just like a head removal. A third should confirm that RemoveSnake() without arguments still advances First. The file header comment also has to mention the tail option so it stays accurate.

@@ -3,7 +3,7 @@
  * count. CreateSnake appends a segment one block below the tail and gives only the head a trigger
  * collider and a kinematic rigidbody. Move drives the head and drags each follower onto its
  * predecessor's previous horizontal position, and RemoveSnake detaches the head and promotes the
- * next segment.
+ * next segment, or, when asked to, detaches the tail and leaves the head and its setup in place.
  */
 using UnityEngine;
 
@@ -132,7 +132,7 @@
         transform.localPosition = new Vector3(Previous.transform.localPosition.x, Temp.y, Previous.transform.localPosition.z);
     }
 
-    public static Snake RemoveSnake()
+    public static Snake RemoveSnake(bool FromTail = false)
     {
         if (SnakeCount == 0)
         {
@@ -142,7 +142,13 @@
         {
             Snake TempS = null;
 
-            if (First != null)
+            // With a single segment the tail is the head, so a tail request falls through to the
+            // head removal below and behaves exactly like it.
+            if (FromTail && Last != null && Last != First)
+            {
+                TempS = DetachTail();
+            }
+            else if (First != null)
             {
                 TempS = First;
                 // The removed head's collider is disabled, and the next segment becomes the head
@@ -159,4 +165,33 @@
             return TempS;
         }
     }
+
+    private static Snake DetachTail()
+    {
+        Snake TempS = Last;
+        Snake NewLast = TempS.Previous;
+
+        // The segment before the tail becomes the new tail, so Move and MoveOffset stop there.
+        // The head, its collider, rigidbody and shield stay untouched.
+        if (NewLast != null)
+        {
+            NewLast.Next = null;
+        }
+
+        TempS.Previous = null;
+        TempS.Next = null;
+
+        // Appended segments normally have no BoxCollider left, but the destroy may still be
+        // pending, so only an existing one is disabled.
+        BoxCollider Col = TempS.GetComponent<BoxCollider>();
+
+        if (Col != null)
+        {
+            Col.enabled = false;
+        }
+
+        Last = NewLast;
+
+        return TempS;
+    }
 }
